When a pickup address is already saved and marked as confirmed, the equipment return screen still lets anyone type over it, and its tab looks the same as for an unconfirmed one. A confirmed address can therefore change by accident while the mark stays on. A saved, confirmed address should remain readable but not editable, and the tab should say that it is confirmed and explain how to release it. Clearing the mark should make it editable again at once. A record with no saved pickup address must stay open for typing, whether or not the mark is set.

The confirmation checkbox and the address tab are created side by side in CreateComponents, and nothing there relates one to the other. The tab gets the fixed caption "Endereço de retirada", the nested editor's layout goes straight into it, and RegisterDefaultEvents only forwards to the nested editor. So ce_endereco_confirmado records a statement about the address without having any influence on it. The weakness is that the statement can become false silently: the address changes and the mark stays.

The need is for the mark to protect the address it describes. Three things should move together: whether the address controls accept input, what the tab caption says, and a hint telling the user how to get out of the locked state. If only the controls go grey, the user is left guessing why, so I treat the caption and the hint as part of the feature and not as decoration.

The first rule that comes to mind is to lock whenever the box is ticked. I reject it because of records without a saved address. OnChangedCurrent tests id_endereco_retirada for null and attaches a blank EnderecoEntity in that case so there is something to type into. Someone who ticks the box first and then turns to the address would find an empty form that refuses input. The lock should apply only when the record already carries an address id, so the rule is EnderecoCadastrado together with the checkbox.

For the lock itself I disable the layout control that holds the nested editor instead of reaching into individual address fields. This view should not know what those fields are, and a container's Enabled state in Windows Forms leaves each child's own Enabled setting untouched. If the nested editor keeps some field disabled for its own reasons, releasing the container does not wrongly enable it. The values remain on display, which matters because people still have to read a confirmed address.

Disabling the page through the tab control is the other candidate, but a disabled page can no longer be selected, which risks hiding the address instead of protecting it. Keeping a reference to the layout placed inside the page avoids that. The reference is typed as a plain System.Windows.Forms.Control, since being accepted by Controls.Add is all this class needs to know about it.

There are two moments when the state has to be recomputed. One is the checkbox changing, whether by the user or by a new value arriving from the record, and CheckedChanged covers that. The other is the current record changing while the checkbox value happens to stay equal. Going from a confirmed record with an address to a confirmed record without one raises no CheckedChanged, yet the answer differs, so OnChangedCurrent has to trigger a refresh too.

Having both triggers also removes any dependence on ordering. The checkbox is probably filled by data binding, and whether that happens before or after OnChangedCurrent still has to be checked. If binding comes later and changes the value, the event corrects the state; if the value does not change, the refresh from OnChangedCurrent is already right. EnderecoCadastrado is assigned before the refresh, so neither path works with the previous record's answer once the new one is known.

OnChangedCurrent may run away from the interface thread; this class already wraps another checkbox change in UpdateUI, probably for that reason. I route the refresh through the same UpdateUI call on ce_endereco_confirmado. The CheckedChanged handler calls the method directly, because the event is probably raised where the control lives. Registering it next to the nested editor's own events assumes the controls exist by then, as the nested call probably does too.

The checkbox or the record might also settle before the layout has been built. In that case there is nothing to disable yet, so the refresh method returns when EnderecoPrincipalLayout is null, and GetLayoutDetalheEnderecos calls it once the layout is in the page. The result is the same whichever stage comes first, and calling it repeatedly is harmless because it only assigns properties from the current state.

Take a record whose id_endereco_retirada has a value and whose box is ticked. At present the tab reads "Endereço de retirada" and the layout is added with no restriction from this class. With the change the layout's Enabled is false, the caption reads "Endereço de retirada (confirmado)" and the tooltip tells the user to clear the checkbox. Unticking it sets Enabled to true, restores the plain caption and clears the tooltip. For a record whose id_endereco_retirada is null and whose box is ticked, Enabled stays true and the caption stays plain, which matches what happens now.

One consequence deserves stating: on a record without a saved address, typing one and ticking the box does not lock it there and then. The lock appears when that record next becomes current with an id. I accept this, since the user is still composing the address at that point. On a saved address, correcting it means clearing the mark, typing, and ticking again, and ticking again locks the form without touching the typed values. The view is still built with no arguments, so the detail browser that creates it needs no adjustment and simply gains the behaviour.

A test should pin down the four combinations of stored address and checkbox, expecting a disabled layout only when both are true, with caption and tooltip following along. It should also move between two ticked records, one with an address id and one without, in both directions, since that is the case the event alone would miss. A last check should toggle the box on a saved record and confirm that the address values survive locking and unlocking.

@@ -5,7 +5,8 @@
  * nested address editor as well as this view. Whenever the current record changes,
  * OnChangedCurrent reloads the proposal and the asset, rebuilds the lookup's filters from them,
  * and makes sure the nested editor has an address object. Saves go to PropostaAtivoController, and
- * only inserts and updates require an asset.
+ * only inserts and updates require an asset. A stored pickup address that is marked as confirmed is
+ * shown locked, and the tab says so, until the mark is cleared.
  */
 using System;
 
@@ -36,6 +37,23 @@
         /// lookups and events, and its layout is placed inside tp_detalhe_endereco_principal.
         /// </summary>
         EnderecoViewEdit EnderecoPrincipalViewLayout { get; set; }
+
+        private const string CaptionEndereco = "Endereço de retirada";
+        private const string CaptionEnderecoConfirmado = "Endereço de retirada (confirmado)";
+        private const string DicaEnderecoConfirmado = "Desmarque 'Endereço Confirmado?' para alterar o endereço.";
+
+        /// <summary>
+        /// Layout of the nested address editor, kept so that it can be locked as a whole.
+        /// It is null until GetLayout has run.
+        /// </summary>
+        private System.Windows.Forms.Control EnderecoPrincipalLayout { get; set; }
+
+        /// <summary>
+        /// Tells whether the current record came with a pickup address id. Only such an address
+        /// can be locked; a blank one must stay open for typing.
+        /// </summary>
+        private bool EnderecoCadastrado { get; set; }
+
         public PropostaAtivoViewEdit() :
             base("No caption defined.")
         {
@@ -63,7 +81,7 @@
             this.tc_detalhe = LayoutControlComponentDesigner.TabControl().Create();
             this.ce_endereco_confirmado = LayoutControlComponentDesigner.CheckEdit().Create("");
             this.ck_complementado = LayoutControlComponentDesigner.CheckEdit().Create("");
-            this.tp_detalhe_endereco_principal = LayoutControlComponentDesigner.TabControl().CreateTab(tc_detalhe, "Endereço de retirada");
+            this.tp_detalhe_endereco_principal = LayoutControlComponentDesigner.TabControl().CreateTab(tc_detalhe, CaptionEndereco);
             this.EnderecoPrincipalViewLayout.CreateComponents();
         }
 
@@ -98,6 +116,14 @@
             // asset already linked to the record can be listed together with the others.
             AtivoLookup.PushCondition(new YodaExpConditionEquals<AtivoClienteEntity>("situacao", "'5' or t1.objetoservico = '" + a_entity.id_objetoservico.ToString() + "'"));
 
+            // Two records can share the same confirmation mark and differ in having an address, and
+            // then the checkbox raises no event. The lock is therefore refreshed here as well.
+            this.EnderecoCadastrado = a_entity.id_endereco_retirada != null;
+            this.ce_endereco_confirmado.UpdateUI(() =>
+            {
+                AtualizarBloqueioEndereco();
+            });
+
             // With no pickup address id, a blank EnderecoEntity is attached so that the nested
             // editor, bound to Endereco, has an object to edit.
             if (a_entity.id_endereco_retirada == null)
@@ -141,7 +167,36 @@
 
         private void GetLayoutDetalheEnderecos()
         {
-            this.tp_detalhe_endereco_principal.Controls.Add(this.EnderecoPrincipalViewLayout.GetLayout().Layout);
+            this.EnderecoPrincipalLayout = this.EnderecoPrincipalViewLayout.GetLayout().Layout;
+            this.tp_detalhe_endereco_principal.Controls.Add(this.EnderecoPrincipalLayout);
+            // The record or the checkbox may have been filled before the layout existed.
+            AtualizarBloqueioEndereco();
+        }
+
+        /// <summary>
+        /// The pickup address is locked only when it is already stored and marked as confirmed.
+        /// </summary>
+        private bool EnderecoBloqueado()
+        {
+            return this.EnderecoCadastrado && this.ce_endereco_confirmado.Checked;
+        }
+
+        /// <summary>
+        /// Locks or releases the nested address editor and makes the tab tell which one applies.
+        /// </summary>
+        private void AtualizarBloqueioEndereco()
+        {
+            if (this.EnderecoPrincipalLayout == null)
+            {
+                return;
+            }
+
+            var Bloqueado = EnderecoBloqueado();
+            // Only the container is switched, so the nested controls keep their own Enabled state
+            // and the tab can still be opened to read the address.
+            this.EnderecoPrincipalLayout.Enabled = !Bloqueado;
+            this.tp_detalhe_endereco_principal.Text = Bloqueado ? CaptionEnderecoConfirmado : CaptionEndereco;
+            this.tp_detalhe_endereco_principal.Tooltip = Bloqueado ? DicaEnderecoConfirmado : null;
         }
 
         public override void Bind(PropostaAtivoEntity a_entity)
@@ -182,6 +237,11 @@
         {
             base.RegisterDefaultEvents();
             EnderecoPrincipalViewLayout.RegisterDefaultEvents();
+            // Raised by the user's click and by a different value coming from the record.
+            this.ce_endereco_confirmado.CheckedChanged += (a_sender, a_args) =>
+            {
+                AtualizarBloqueioEndereco();
+            };
         }
 
         public override void ConfigureLookups()
